If the blender is cleared during the short pause before the drop, for example when Blender calls Clear early, the pending drop still fires afterwards on the idle vortex. The next blending run then falls almost immediately instead of swirling first. Clear also leaves the per-child target rotations behind, so that list keeps growing and a new run starts tumbling toward the previous run's random orientations. Each run should start from a clean state.

StartBlendingSequence starts two coroutines. setTargetRotations is started by name, and Clear stops it with StopCoroutine on the same string. BlendingSquence is started from its IEnumerator, though, so StopCoroutine("setTargetRotations") in Clear never touches it. BlendingSquence waits delaybefroreFall and then sets fall = true. If Clear runs inside that window, it resets fall to false and stops the swirl, but the delay is still pending. When the delay ends it sets fall back to true on a vortex that is no longer running. Blender does call vortex.Clear() itself, so an early clear is a real path and not only the one Update takes once the drop finishes.

Here is an example with the current lines. Start a run, Clear at 0.3 seconds, and start again at 2 seconds. The stale delay already set fall at 0.75 seconds, so the second run begins with fall true. FallOffset drops at fallvelocity from its first frame, passes maxDist after about 9 / 70 seconds, and Clear runs. The swirl lasts roughly 0.13 seconds instead of 0.75 plus the drop. The second run's own delay then fires too, and it has the same problem for whatever comes next. With the delay started by name and stopped in Clear, the second run swirls for the full 0.75 seconds before falling.

The second problem is also in Clear. It empties trajectories but not targetRot, even though StartBlendingSequence appends one entry to each list per child. With 11 children, targetRot holds 11 entries after the first run and 22 after the second. Update and setTargetRotations only ever read indices below childCount, so the list never crashes, but those low indices still hold the random orientations the first run's coroutine last wrote. For the first 0.1 seconds of the new run, each child eases toward those stale rotations instead of the identity that StartBlendingSequence meant to give them. Emptying targetRot next to trajectories keeps the two lists paired.

I could also add a check inside BlendingSquence that only sets fall while running is true. That would still leave an old delay alive across a restart, where it would set fall early for the new run. Stopping it by name matches how setTargetRotations is already handled, and the string overload of StartCoroutine reaches the private method just as it does for setTargetRotations. The comment in StartBlendingSequence about starting by name has to cover both coroutines now.

Edge cases are harmless. Calling Clear when no delay is pending, including the Clear that Update triggers after the drop completes, makes StopCoroutine a no-op. Calling Clear before any run simply clears empty lists. A test should start a sequence, clear it before 0.75 seconds, wait past that point, start again, and check that the children have not moved down during the first half second. It should also check that targetRot returns to childCount entries after each Clear and Start.

@@ -68,10 +68,12 @@
 			targetRot.Add(Quaternion.identity);
 		}
 		running = true;
-		// Started by name so that Clear can stop it with StopCoroutine on the same string; Unity's
-		// string overload only stops coroutines that were started by name.
+		// Both are started by name so that Clear can stop them with StopCoroutine on the same
+		// strings; Unity's string overload only stops coroutines that were started by name. The
+		// fall delay must be stoppable too, or a Clear during the delay would leave it pending
+		// and it would set fall on an idle vortex, making the next sequence drop at once.
 		StartCoroutine("setTargetRotations");
-		StartCoroutine(BlendingSquence());
+		StartCoroutine("BlendingSquence");
 
 	}
 
@@ -140,9 +142,14 @@
 	public void Clear()
 	{
 		trajectories.Clear();
+		// targetRot is filled alongside trajectories in StartBlendingSequence, so it is emptied
+		// with it; otherwise it keeps growing and the next sequence's children start out easing
+		// toward the previous sequence's random rotations instead of identity.
+		targetRot.Clear();
 		rotationSpeed = 0;
 		running = false;
 		StopCoroutine("setTargetRotations");
+		StopCoroutine("BlendingSquence");
 		
 		for (int i = 0; i < transform.childCount; i++)
 		{
